Input recorded during a session only lives inside savestates; there is no way to write the recorded list out as a movie file. Recordings should be exportable as an fm2 file that the existing movie loader can read back frame for frame, so they can be kept and replayed later.

The class can fill `inputs` from an fm2 or bk2 file through `Load`, and `OnEndFrame` keeps adding entries while recording. Nothing writes that list anywhere except `SaveState`, which serializes it into a savestate. A finished recording therefore cannot be stored as a standalone movie. The engine already knows how to play one back with `Movie.Ins.Load(param)`.

The reverse of `LoadFM2` is a natural fit. The packed layout is already fixed: bits 0–7 are pad 1, bits 8–15 are pad 2, and the command starts at bit 16. The `fm2Decode` table already maps each of the 8 character positions to a button flag. I write each pad field by walking `fm2Decode` and emitting a letter where the flag is set and `notPressed[0]`, the '.', where it is not. The letters come from a new constant, "RLDUTSBA", which follows the usual fm2 mnemonics in the same position order as `fm2Decode`. That way the encoder and decoder share one table and cannot drift apart. A bk2 writer would need a zip archive on top of this, so fm2 is the cheaper and more direct choice.

Each entry becomes one line in the form separator, command, separator, pad 1, separator, pad 2, separator. This is exactly what `LoadFM2` splits into payload[1..3]. A "version 3" header line goes first. The loader skips it because it does not start with '|', and other tools probably expect it. An empty list yields a file with only the header, which loads back as zero frames. A negative command value survives, because `input >> 16` is an arithmetic shift and `int.TryParse` accepts the minus sign. The method is public because a caller has to name it, for example from a UI button. Nothing else in the class changes behaviour.

For example, an entry with Right in the low byte and no other buttons is written as "|0|R.......|........|". `LoadFM2` reads that back to the same value, as its own comment describes. An entry with A set in the high byte gives ".......A" as the third field. Today neither can be produced at all. A test should record a few frames, call the exporter, `Load` the file, and check that `GetInputs` in playback returns identical values for every frame.

@@ -44,6 +44,11 @@
             NesButton.A
         };
 
+        /// <summary>
+        /// Letter written by SaveFM2 for each fm2Decode position when that button is pressed.
+        /// </summary>
+        private const string fm2Letters = "RLDUTSBA";
+
         private readonly NesButton[] bk2Decode = {
             NesButton.Up,
             NesButton.Down,
@@ -179,6 +184,28 @@
 
         public void Clear() {
             inputs.Clear();
+        }
+
+        /// <summary>
+        /// Writes the list as an fm2 movie, one frame line per entry, in the layout LoadFM2 reads.
+        /// </summary>
+        public void SaveFM2(string path) {
+            using StreamWriter sw = new StreamWriter(path);
+            sw.WriteLine("version 3");
+            foreach (var input in inputs) {
+                sw.WriteLine($"{separator}{input >> 16}{separator}{EncodeFM2Pad(input & 0xFF)}{separator}{EncodeFM2Pad((input >> 8) & 0xFF)}{separator}");
+            }
+
+            Debug.Log("Save movie " + path + " with " + inputs.Count + " frames.");
+        }
+
+        private string EncodeFM2Pad(int pad) {
+            var chars = new char[fm2Decode.Length];
+            for (var j = 0; j < fm2Decode.Length; j++) {
+                chars[j] = (pad & (int) fm2Decode[j]) != 0 ? fm2Letters[j] : notPressed[0];
+            }
+
+            return new string(chars);
         }
 
         private void LoadFM2(FileInfo info) {
